When the locally stored app configuration is missing or corrupt, opening the kanban device page aborts initialization before it finishes. An unreadable configuration should only mean that no new kanban type choices are loaded. The rest of the page, including the device's activation state, should still load.

OnSafeInitialize starts by passing LocalSettingService.AppConfiguration straight to JsonConvert.DeserializeObject. The comment below that call promises that the type list is built only when the stored configuration parses, and that ListKanBanType otherwise keeps its previous value. The code does not honour that: a failed parse throws instead of giving a null model, so the method exits on its first statement. Everything after it is skipped, down to the closing await of base.OnSafeInitialize(). The skipped part probably includes asking whether the device is already activated, so a bound device could appear as not activated because of an unrelated local setting.

Concretely, a null setting makes DeserializeObject throw ArgumentNullException, and a truncated value such as "{" throws an exception derived from JsonException. With the new reading step, both give a null localConfigModel and initialization goes on. An empty string already deserializes to null today and still does, and valid JSON yields the same model as before.

I could query the device first and read the configuration afterwards, but the exception would still prevent the call to base.OnSafeInitialize(), and a failing query would then cost the user the type choices. Wrapping all of initialization in a catch would hide failures that have nothing to do with the configuration. So I keep the tolerance around the parse alone: null is checked explicitly, and only JsonException is caught. An error raised by reading the setting itself still propagates.

The price is that a corrupt configuration no longer surfaces as an error here; the choices are just not refreshed, which is what the existing comment already describes, so that comment can stay. Tests should pin down null, "{" and an empty string, each time checking that initialization completes and ListKanBanType is untouched, plus a valid configuration that still fills the list.

@@ -74,7 +74,7 @@
 
         protected override async Task OnSafeInitialize()
         {
-            var localConfigModel = JsonConvert.DeserializeObject<AppConfigurationViewModel>(LocalSettingService.AppConfiguration);
+            var localConfigModel = ReadLocalConfiguration();
 
             // The list is built only when the stored configuration parses and has at least one
             // type; otherwise ListKanBanType keeps its previous value, which is null on a fresh
@@ -100,6 +100,28 @@
             await base.OnSafeInitialize();
         }
 
+        /// <summary>
+        /// Returns null when the stored configuration is missing or cannot be parsed, so that
+        /// initialization still goes on to query the activation state of the device.
+        /// </summary>
+        private AppConfigurationViewModel ReadLocalConfiguration()
+        {
+            var json = LocalSettingService.AppConfiguration;
+            if (json == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AppConfigurationViewModel>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private async Task OnAddNew()
         {
 
